The request-building code repeats itself. gen_cmd maps parameter numbers from 2000 to 31999 through fifteen near-identical range branches that differ only in an offset and a two-digit index code. V20_Upload_cn carries its own copy of the XOR check that Util already provides. The retry in Upload_cn rebuilds the last request by hand from the same fields that CmdPartition.to_string joins. The handshake request string is also typed out in two methods.

Every request must come out byte for byte as today, and out-of-range numbers must still be rejected. The aim is to have one place to read and correct each part of the request.

gen_cmd turns a parameter number into a three-digit hex parameter field and a two-digit index code. Numbers below 2000 are used as they are, with index "00". From 2000 up to 31999 there is one else-if per block of 2000 numbers. Each one subtracts the block start and sets a fixed code: "80", "10", "90", "20", "A0", "30", "B0", "40", "C0", "50", "D0", "60", "E0", "70" and "F0" for blocks 1 to 15. After those comes the separate 60000 to 61999 range with code "74", and a final else that throws "没有这个参数". That makes fifteen copies of the same five lines. Someone checking a code has to line up two literals per branch, and a typo in one bound would shift a whole block of parameters without any warning.

The offset is always the block number times 2000. The block number is just param_no_id / 2000. So the fifteen branches reduce to one branch that computes the block and looks up its code. I keep the codes as a literal table of sixteen strings, indexed by block, next to the other CmdObject fields. Entry 0 is "00" so that the table matches the first range. No gen_cmd path ever reads that entry, because numbers below 2000 keep their own branch.

The codes do follow a bit pattern: odd blocks set 0x80 and block / 2 lands in the next nibble. I could compute them that way, but a reviewer comparing against the drive's documentation wants to see the same sixteen strings as today in plain sight. The table gives exactly that, with no arithmetic to verify.

The surrounding conditions stay exactly as they are. The first test is still param_no_id < 2000. That matters because int.Parse accepts a sign, so a number such as "P-5" gives a negative id. Today that falls into the first branch, and it still will. The new middle branch is param_no_id < 32000, which together with the failed first test covers 2000 to 31999, the same span the fifteen branches covered. The 60000 branch and the throwing else stay untouched. Numbers from 32000 to 59999, and 62000 and above, still reach the throw.

Here are two examples. "P2010" with step 3 today matches the 2000 ≤ id < 4000 branch, giving para 10 and index "80". The request is "020E00100A8003000000000400000091". Under the new lines, block = 1, para = 2010 − 2000 = 10, and block_index_codes[1] is "80", so the string is identical. At the top edge, id 31999 today takes the 30000 branch, giving para 1999, which is "7CF", and index "F0". With the new lines block = 15, para = 31999 − 30000 = 1999 and the code is "F0" again. id 32000 fails both the < 2000 and the < 32000 tests and is not in 60000 to 61999, so it still throws. An "r60022" request still goes through the unchanged "74" branch.

The comment above the chain says numbers of 2000 and above fold with an index code, and gives the 2020 example. That is still true for the range the table covers. I reword it to say that the block picks the code from the table, and I keep the 2020 example with its values: para 20, "14" padded to "014", index "80".

The second duplicate is the XOR check. V20_Upload_cn.GetBCCXorCode and Util.GetBCCXorCode are the same algorithm line for line. Each reads the length byte, XORs that many plus one bytes, and appends the result as two hex digits. Only the local variable names differ. CmdPartition.to_string uses the Util copy, while Upload_cn and test, through which BaudRate sends its requests, use the instance copy. If one of them were ever corrected alone, parameter requests and handshake or baud-rate requests would get different check bytes.

I keep the public instance method, because callers use it directly. One caller checks that the handshake string gives a trailing "10". The method now simply returns Util.GetBCCXorCode(noBCCdata). The exceptions are the same because the code is the same: a too-short string still throws in Substring, and non-hex text still throws in Convert. So the summary above the method stays accurate.

The third duplicate is the retry in Upload_cn for return code 4. It builds s by concatenating header, len, addr, mode, param_id_str, index, step_str, append and tail of the last partition, then calls GetBCCXorCode. to_string formats exactly those nine fields in exactly that order and passes the result to Util.GetBCCXorCode. Null fields become empty strings in both string.Format and concatenation. So calling to_string() on the last partition gives the same string with the check byte already on it, and the separate GetBCCXorCode line goes away. The comment that explains the order of the fields no longer fits, so I replace it with one saying that to_string rebuilds the same request with its check byte. The rest of the retry is untouched: the two sends, the 200 ms gap, storing resp and resolving it.

The handshake request "020C00100A0000000004000000" is written literally in Upload_cn and again in test. I give it a single private constant among the V20_Upload_cn fields, without the check byte, and both methods assign from it. Each still adds the check byte itself, so what goes on the wire is unchanged. BaudRate builds a different request and stays as it is.

I keep the constant private and the table private static readonly. Nothing outside these classes should depend on either. Every public name stays: Upload_cn, BaudRate, test, GetBCCXorCode, gen_cmd, resolve_resp and the CmdPartition fields. gen_cmd still appends exactly one partition per call. Upload_cn pairs its slots by that count, and since the partition-building code is not touched, that pairing is safe.

I considered going further and folding the 60000 range into the table too. But its offset and code do not follow the block pattern, and the throwing gap from 32000 to 59999 has to stay. Keeping it as a named branch keeps the rejection logic readable. I also leave BaudRate's rate-code chain alone. It is a mapping, not a duplicate, and it is outside the request-building repetition this change targets.

Tests should check gen_cmd at each block edge against today's strings. That means 1999, 2000, 3999, 4000 and 31999 give the codes "00", "80", "80", "10" and "F0", with the matching remainders. 32000 and 59999 must still throw, and 60022 must still give "74". The handshake check-byte assertion for the instance GetBCCXorCode must still pass. A retry test can compare to_string() of a partition with the old hand-built concatenation passed through GetBCCXorCode.

@@ -89,7 +89,7 @@
             // Handshake request, completed with its check byte. It is sent twice with 200 ms
             // between: the first reply is read only to empty the receive buffer, and the second
             // one decides.
-            String sendata = "020C00100A0000000004000000";
+            String sendata = HandshakeRequest;
 
             sendata = GetBCCXorCode(sendata);
             uss_Sendata(sendata);
@@ -189,12 +189,10 @@
                         {
                            for(int j=1; j<2; j++)
                             {
-                               // The fields are joined in the same order as
-                               // CmdPartition.to_string, so s is the last request without its
-                               // check byte.
-                               string s = cmdObject.cmd_parts[cmdObject.cmd_parts.Count - 1].header+ cmdObject.cmd_parts[cmdObject.cmd_parts.Count-1].len + cmdObject.cmd_parts[cmdObject.cmd_parts.Count-1].addr + cmdObject.cmd_parts[cmdObject.cmd_parts.Count-1].mode + cmdObject.cmd_parts[cmdObject.cmd_parts.Count-1].param_id_str + cmdObject.cmd_parts[cmdObject.cmd_parts.Count-1].index + cmdObject.cmd_parts[cmdObject.cmd_parts.Count-1].step_str + cmdObject.cmd_parts[cmdObject.cmd_parts.Count-1].append +cmdObject.cmd_parts[cmdObject.cmd_parts.Count-1].tail;
-
-                                s = GetBCCXorCode(s);
+                               // to_string joins the same fields and adds the check byte, so s
+                               // is exactly the last request again.
+                               string s = cmdObject.cmd_parts[cmdObject.cmd_parts.Count - 1].to_string();
+
                                 uss_Sendata(s);
                                 ussReceive();
                                 Thread.Sleep(200);
@@ -385,7 +383,7 @@
                 sp1.Open();
             }
 
-            String test = "020C00100A0000000004000000";
+            String test = HandshakeRequest;
             test = GetBCCXorCode(test);
             uss_Sendata(test);
 
@@ -584,30 +582,9 @@
         /// </summary>
         public string GetBCCXorCode(string noBCCdata)
         {
-            byte bBCCxorCode = 0;    // 计算出的BCC异或校验码
-            string sendCmdData = noBCCdata;
-
-            int sendCmdLength = Convert.ToInt32((sendCmdData.Substring(2, 2)), 16);
-
-            byte[] sendCmd = new byte[sendCmdLength + 1];   // 将字符串分割到byte数组中利于后续的异或运算
-
-            string sCode = ""; // 存储校验值
-
-            for (Int16 i = 0; i < (sendCmdLength + 1); i++)
-            {
-                // 将字符串放入byte数组中
-                sendCmd[i] = Convert.ToByte((sendCmdData.Substring(i * 2, 2)), 16);
-            }
-
-            for (Int16 iI = 0; iI < (sendCmdLength + 1); iI++)
-            {
-                // 字节异或校验
-                bBCCxorCode = (byte)(bBCCxorCode ^ sendCmd[iI]);
-            }
-            sCode = bBCCxorCode.ToString("X2");
-            sendCmdData = sendCmdData + sCode;
-
-            return sendCmdData;
+            // The check is computed in Util.GetBCCXorCode, which CmdPartition.to_string also
+            // uses, so handshake, baud-rate and parameter requests share one implementation.
+            return Util.GetBCCXorCode(noBCCdata);
         }
 
         private string[] parameterNumber = new string[1500];
@@ -632,6 +609,9 @@
         /// 创建命令数组
         List<CmdObject> para = new List<CmdObject>();
         SerialPort sp1 = new SerialPort();
+        // Handshake request without its check byte, sent by Upload_cn and by test before each
+        // baud-rate request.
+        private const string HandshakeRequest = "020C00100A0000000004000000";
         object oMissing = System.Reflection.Missing.Value;
 
 
@@ -770,6 +750,13 @@
         public converter_type con_type;
         public List<string> converter_list;
         public List<CmdPartition> cmd_parts = new List<CmdPartition>();
+        // Index codes for each block of 2000 parameter numbers below 32000, used by gen_cmd.
+        // Block 0 needs no fold and keeps "00".
+        private static readonly string[] block_index_codes =
+        {
+            "00", "80", "10", "90", "20", "A0", "30", "B0",
+            "40", "C0", "50", "D0", "60", "E0", "70", "F0"
+        };
 
         public CmdObject(string param_no, string desc, string dtype, string state)
         {
@@ -826,87 +813,19 @@
 
             string param_str = "";
             string index = "00";
-            // Numbers of 2000 and above fold into the range 0 to 1999 with an index code. For
-            // example, 2020 gives para 20, which is "14", padded to "014", with index "80".
+            // Numbers from 2000 to 31999 fold into the range 0 to 1999, and the block of 2000
+            // they fall in picks the index code from block_index_codes. For example, 2020 lies
+            // in block 1 and gives para 20, which is "14", padded to "014", with index "80".
             if (this.param_no_id < 2000)
             {
                 para = this.param_no_id;
                 index = "00";
             }
-            else if (2000 <= this.param_no_id & this.param_no_id < 4000)
-            {
-                para = this.param_no_id - 2000;
-                index = "80";
-            }
-            else if (4000 <= this.param_no_id & this.param_no_id < 6000)
-            {
-                para = this.param_no_id - 4000;
-                index = "10";
-            }
-            else if (6000 <= this.param_no_id & this.param_no_id < 8000)
-            {
-                para = this.param_no_id - 6000;
-                index = "90";
-            }
-            else if (8000 <= this.param_no_id & this.param_no_id < 10000)
-            {
-                para = this.param_no_id - 8000;
-                index = "20";
-            }
-            else if (10000 <= this.param_no_id & this.param_no_id < 12000)
-            {
-                para = this.param_no_id - 10000;
-                index = "A0";
-            }
-            else if (12000 <= this.param_no_id & this.param_no_id < 14000)
-            {
-                para = this.param_no_id - 12000;
-                index = "30";
-            }
-            else if (14000 <= this.param_no_id & this.param_no_id < 16000)
-            {
-                para = this.param_no_id - 14000;
-                index = "B0";
-            }
-            else if (16000 <= this.param_no_id & this.param_no_id < 18000)
-            {
-                para = this.param_no_id - 16000;
-                index = "40";
-            }
-            else if (18000 <= this.param_no_id & this.param_no_id < 20000)
-            {
-                para = this.param_no_id - 18000;
-                index = "C0";
-            }
-            else if (20000 <= this.param_no_id & this.param_no_id < 22000)
-            {
-                para = this.param_no_id - 20000;
-                index = "50";
-            }
-            else if (22000 <= this.param_no_id & this.param_no_id < 24000)
-            {
-                para = this.param_no_id - 22000;
-                index = "D0";
-            }
-            else if (24000 <= this.param_no_id & this.param_no_id < 26000)
-            {
-                para = this.param_no_id - 24000;
-                index = "60";
-            }
-            else if (26000 <= this.param_no_id & this.param_no_id < 28000)
-            {
-                para = this.param_no_id - 26000;
-                index = "E0";
-            }
-            else if (28000 <= this.param_no_id & this.param_no_id < 30000)
-            {
-                para = this.param_no_id - 28000;
-                index = "70";
-            }
-            else if (30000 <= this.param_no_id & this.param_no_id < 32000)
-            {
-                para = this.param_no_id - 30000;
-                index = "F0";
+            else if (this.param_no_id < 32000)
+            {
+                int block = this.param_no_id / 2000;
+                para = this.param_no_id - block * 2000;
+                index = block_index_codes[block];
             }
             else if (60000 <= this.param_no_id & this.param_no_id < 62000)
             {
